Converting a project calendar for serialisation fails badly when its non-working days include an entry of a kind that cannot be stored. The error stops at the first such entry and names only the types involved. It does not say which calendar or which entry is at fault, so with several calendars in one set of data the culprit has to be hunted down by hand.

The failure should identify the calendar by name and id, and list every offending entry with its position and type. Calendars that convert today must give the same result, the exception type should stay as it is, and the stored form must not change.

The conversion from Calendar to CalendarSurrogate runs every element of NonWorkingDays through two casts, first to NonWorkingDay and then to NonWorkingDaySurrogate. The first cast is there because the calendar's collection is probably declared with an interface as its element type, and a user-defined conversion cannot start from an interface. That makes it a genuine runtime check: any element that is some other implementation compiles without complaint and only fails once the calendar is converted.

When it fails, the runtime throws a plain InvalidCastException from inside the Select lambda. Its text names the source and target types and nothing else. The operator has value.Id and value.Name in hand at that moment but does not use them, and the position of the element is lost as well. Because the lambda throws on the first bad element, a calendar with several of them has to be repaired one failure at a time.

This matters more here than in an ordinary helper, because the operator is rarely called by hand. Calendar names CalendarSurrogate as its protobuf surrogate, so the serialiser invokes the conversion, and CashFlowSettingsSurrogate takes a whole List of CalendarSurrogate. Someone looking at the exception may therefore be several layers away from the calendar that caused it, with more than one candidate.

Take a calendar named Site A whose four entries have the types NonWorkingDay, Demo.HolidayRange, NonWorkingDay and Demo.SeasonalBreak, where the two Demo types are made up for the example. Today the second element throws and the message mentions Demo.HolidayRange but neither Site A nor index 1, and Demo.SeasonalBreak stays unknown until the first problem is solved. With the check in place the message gives Site A, its id, and then index 1 (Demo.HolidayRange), index 3 (Demo.SeasonalBreak). If all four entries are NonWorkingDay, both versions return a surrogate with four days in the same order.

I want the check to go over the whole list before any element is converted, because that is what allows one complete report. Catching InvalidCastException around the existing Select would be smaller, but it would still see only the first bad element. It could also pick up an InvalidCastException raised inside the conversion from NonWorkingDay to its surrogate and blame the wrong cause. Filtering with OfType is tempting and clearly wrong: it would silently drop non-working days from saved data. Testing each element's type directly avoids both problems, and derived types still pass, just as they pass the cast.

I copy value.NonWorkingDays to a list first, so the source is still enumerated once and the check and the conversion look at the same elements. ToList on a null collection throws ArgumentNullException just as Select does, so that case does not shift. The helper is generic over the element type, which means I do not have to state the collection's declared type, which is probably an interface but still has to be checked. An empty collection produces no report and an empty list, as now.

Null elements need a deliberate decision. Provided NonWorkingDay is a class, which is probably so, a null reference goes through the first cast today and whatever follows depends on the second conversion. The task is about entries of the wrong kind, so I let null through the check and leave its treatment exactly where it is. The exception stays InvalidCastException, so anything catching that type still catches it; only the text changes. The message template is a private constant without a ProtoMember attribute, so it plays no part in the serialised contract, and no member numbers move.

The opposite operator needs no matching check. Its elements are already NonWorkingDaySurrogate at compile time, so an element of a foreign type cannot get into that list. I only want to say so in a comment, since otherwise the asymmetry looks like an oversight. The description at the top of the file also needs a sentence, because it presents the conversion as a plain element-by-element copy.

Tests should pin down the mixed calendar above: the exception type, the calendar's name and id in the message, both indexes with their type names, and no mention of indexes 0 and 2. A second case should convert a calendar of valid days there and back and compare count and order. A third should use a type derived from NonWorkingDay, if that class can be inherited from, to show that it is not rejected. A calendar with no non-working days is worth a short case as well, since it must convert without any report.

@@ -2,7 +2,9 @@
  * Converts a project calendar to and from a protobuf-serialisable form that carries its id, name,
  * working-day flags and list of non-working days. The two implicit operators are the only bridge
  * between the forms. Each operator maps null to null. Otherwise it copies the scalar fields and
- * converts the non-working days one element at a time into a new list.
+ * converts the non-working days one element at a time into a new list. Only days of type
+ * NonWorkingDay have a serialisable form. A calendar that holds any other kind is refused as a
+ * whole, with an error that names the calendar and every day that cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [ProtoContract]
     public class CalendarSurrogate
     {
+        // {0} calendar name, {1} calendar id, {2} the supported type, {3} the list of refused days
+        private const string UnsupportedDaysMessage =
+            "Calendar '{0}' ({1}) cannot be converted because these non-working days are not of type {2}: {3}.";
+
         [ProtoMember(1)]
         public Guid Id { get; }
         [ProtoMember(2)]
@@ -47,15 +53,25 @@
             this.NonWorkingDays = nonWorkingDays;
         }
 
+        /// <summary>
+        /// Converts a calendar to its serialisable form.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Some non-working days are not of type NonWorkingDay. The message lists all of them.
+        /// </exception>
         public static implicit operator CalendarSurrogate(Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate.Calendar value)
         {
             if (value != null)
             {
+                // Copied once, so that the check and the conversion see the same elements.
+                var days = value.NonWorkingDays.ToList();
+                EnsureDaysAreSupported(value.Id, value.Name, days);
+
                 // Each element is cast to NonWorkingDay first, so that a conversion from that type
                 // to NonWorkingDaySurrogate can apply. A calendar with three non-working days
                 // gives a surrogate list of three.
                 return new CalendarSurrogate(value.Id, value.Name, value.WorkingDays,
-                    value.NonWorkingDays.Select(i => (NonWorkingDaySurrogate)(NonWorkingDay)i).ToList());
+                    days.Select(i => (NonWorkingDaySurrogate)(NonWorkingDay)i).ToList());
             }
             else
             {
@@ -63,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the serialisable form back to a calendar. The days need no type check here,
+        /// because the list can only hold NonWorkingDaySurrogate elements.
+        /// </summary>
         public static implicit operator Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate.Calendar(CalendarSurrogate value)
         {
             if (value != null)
@@ -75,5 +95,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Goes through the whole list before failing, so that one error reports every day that
+        /// has no serialisable form, each with its zero-based index and its type.
+        /// </summary>
+        private static void EnsureDaysAreSupported<TDay>(Guid calendarId, string calendarName, List<TDay> days)
+        {
+            var unsupported = new List<string>();
+            for (int index = 0; index < days.Count; index++)
+            {
+                object day = days[index];
+                // A null element has no type to report and is left to the conversion itself.
+                if (day != null && !(day is NonWorkingDay))
+                {
+                    unsupported.Add(string.Format("index {0} ({1})", index, day.GetType().FullName));
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(UnsupportedDaysMessage,
+                    calendarName, calendarId, typeof(NonWorkingDay).Name, string.Join(", ", unsupported)));
+            }
+        }
     }
 }
